An ability row always marks a gain in blue and a loss in red, and its change text ignores both. Let each prefab choose the two colours in the inspector and, if wanted, show the change text in the same colour. Existing rows must look as they do now.

The three-argument Set decides the look of the change from the sign of nDelta. A value of zero or more gives the thumb a normal scale and the colour (0, 0, 255), while a negative one mirrors it and uses (255, 0, 0). Both colours are literals inside the method, so a prefab with a blue or red background cannot pick something more readable without a code change for every row. Nothing in that branch touches labelDelta either, so the number and the bar beside it are not tied together by colour.

The widgets are already public fields assigned per prefab, so public colour fields fit best. Extra parameters on Set would push a styling choice onto callers; the monthly result screen passes only a type, a value and a delta, and that call should stay as it is. The text tint has to be a separate switch that is off by default, because a prefab may well have given its delta label a colour of its own. When the switch is on, the label copies the colour the thumb has just received, so the sign is tested only once.

The defaults keep the exact literals, odd as 255 is for a Color component, so that a row nobody has configured assigns what it assigns today. Prefabs saved before the fields exist take the initialisers. Zero still goes through the gain branch, and I say so in the field comment. With the switch off, labelDelta.color is not written at all. One limit is that switching it off at runtime on a row already tinted does not bring the label's earlier colour back; as an inspector setting that seems acceptable.

With nDelta at -50 the thumb gets (255, 0, 0) today whatever the prefab wants. With lossColor set to orange and tintDelta ticked, the thumb and the label both become orange, and the mirrored scale of -1 stays. With nothing configured, -50 still gives (255, 0, 0) and the label keeps its own colour. A test should pin down both signs and zero with default fields, then custom colours with the switch on and off, and a tinted row set first to a gain and then to a loss.

@@ -15,6 +15,17 @@
     public UILabel labelDelta;
     public UISlider slider;
     public UISprite sliderThumb;
+
+    /// <summary>
+    /// Thumb colours used by the three-argument Set: gain also covers a zero change.
+    /// </summary>
+    public Color gainColor = new Color(0, 0, 255);
+    public Color lossColor = new Color(255, 0, 0);
+
+    /// <summary>
+    /// When ticked, the three-argument Set gives the delta text the same colour as the thumb.
+    /// </summary>
+    public bool tintDelta = false;
 
     /// <summary>
     /// Set by the three-argument Set; hidden in the inspector because it is assigned only at
@@ -85,13 +96,17 @@
         if ( nDelta >= 0 )
         {
             sliderThumb.transform.localScale = new Vector3(1, 1, 1);
-            sliderThumb.color = new Color(0, 0, 255);
+            sliderThumb.color = gainColor;
         }
         else
         {
             sliderThumb.transform.localScale = new Vector3(-1, 1, 1);
-            sliderThumb.color = new Color(255, 0, 0);
+            sliderThumb.color = lossColor;
         }
+
+        // The delta text keeps its own colour unless the prefab asks for it to match the thumb.
+        if ( tintDelta )
+            labelDelta.color = sliderThumb.color;
 
         int max, min;
         NGEstimate.AbilityMax(abilityType, out max, out min);
